While the rank-up climb is running, the close button on the panel does nothing, so a player who has overtaken several friends must sit through the whole animation before they can leave. Let an impatient player hurry it. A close click during the climb should bring every head group quickly to its final place, and a later click should close the panel as it does now. Layouts should also be able to offer a larger tap region for the same purpose, without existing ones needing it. The screenshot must still show the finished ranking, posting must still wait for the end, and this must work every time the panel is shown.

The close handler returns straight away while _isFinish is false, so a click during the climb is simply lost. The flag only turns true in the finish callback on the player's tween. That tween's duration is _twDuration times length, with _twDelay in front of it, so the wait grows with every friend overtaken, and the better the player did, the longer the button looks dead.

The guard itself has a good reason to exist. The same callback that sets _isFinish also starts the screenshot coroutine, and the post handler depends on the picture being of the finished ranking. If I let close go through mid-climb, the panel could go away before any picture is taken. So the first click should not close anything; it should bring the end forward, and the normal end should then do everything it does today.

The bluntest way is to write the final positions into the transforms, disable the tweens and run the finish work by hand. That gives two routes to the finished state that have to be kept in step, and the groups would jump. I prefer to retarget the tweens that are already running: start from where the group is now, keep the same destination, drop the delay, use a short duration, then reset and play. The file already drives its tweens with exactly those members and calls, and the finish callback stays attached to the player's tween, so flag and screenshot still come from one place.

To retarget them later, the tweens have to outlive ShowEffect, where they are locals at present. I keep the locals, so the arithmetic there is undisturbed, and store references in two fields once the friend array is created. The array is filled in by the loop that follows, and since the field refers to the same array, the skip code sees the filled entries.

The friends matter as much as the player. A friend whose turn has not come is still waiting out its own delay at its starting anchor. If only the player were hurried, it would land while friends were still stepping down, and the picture would catch a half-sorted list. Giving all the groups the same short duration, started in the same call, lets them arrive together. A friend that has already dropped its slot gets identical start and end points and stays put.

There is one awkward case near the end. If less time remains than the hurried run takes, replacing the tween would slow the climb down. I therefore record when the climb is due to end and ignore the click when the remaining time is no longer than the hurried duration. After a hurry I move that end time to now plus the hurried duration, so a second click a moment later falls under the same comparison. A nervous double tap therefore does not keep restarting the movement, and needs no separate flag.

For concrete values, take two overtaken friends, _twDuration 0.5 and _twDelay 0.2. The player's tween is due to end 1.2 seconds after it starts. A close click at 0.5 does nothing under the present lines, and the panel cannot be closed before 1.2. With a hurried duration of 0.3, 0.7 seconds remain at that click, which is more than 0.3, so all groups set off for their destinations and the climb ends at about 0.8. A close click after that reaches the scene switch.

With one friend and the same settings the end is due at 0.7. A click at 0.5 leaves about 0.2 seconds, which is not more than 0.3, so the climb runs on and ends at 0.7. Without the comparison it would have ended at 0.8, later than if the player had not clicked at all. In both examples a post click before the end is still refused, because I leave that handler's condition alone.

The flag needs attention too. At present it is set to false only in the setup code that also hides the post button, whereas the comment on the friend tweens expects a later enable to play the climb again. If the same panel object is shown twice, _isFinish is still true from the first climb, and a click in the second would close the panel instead of hurrying it. I move the reset to just before the player's tween starts, so each climb begins unfinished. The visible consequence is that close and post are held back in repeat showings as they already are in the first.

For the larger tap region I add an optional serialized object. Existing layouts have nothing assigned, so both the wiring and the toggling check for null, and those layouts rely on the close button alone. Where it is assigned, it is active during the climb and hidden at the finish, before the screenshot coroutine starts, so it neither covers the buttons afterwards nor shows up in the picture. Its handler only hurries and never closes, since a stray tap on the background should not dismiss the result.

The hurried duration is serialized as well, with an initial value of 0.3 in code. Prefabs that were saved without the field should pick up that value, so nothing has to be re-saved for the close button to gain the behaviour. The other timings sit in the inspector, and whoever tunes them will probably want this one beside them.

For the clock I use real time since startup. The tween component ignores time scale by default, as far as I know the library, and the code does not set anything different, so a game paused by time scale would otherwise leave my end time drifting from the tweens. It is worth checking that no prefab carries a preconfigured tween on these groups that follows scaled time. The recorded time only decides whether a click is worth acting on, so a small mismatch would cost an ignored or slightly late hurry, never a wrong final position.

Callers should notice little. One test waits for the opened panel's nickname labels to contain an expected name, and nothing here touches labels or the data they are filled from. The panel gains no public members. Comments that say clicks are ignored until the climb ends have to be reworded for close while remaining true for post, including the summary on _isFinish and the description at the top.

Tests should pin down that a close click early in the climb leaves the panel open and puts the player on the last anchor of the climb with each friend one slot lower, well before the full duration. A second click after that closes it. Beyond that I would cover a click within the last moments not delaying the end, a post click mid-climb still having no effect, and a second showing of the same panel again treating the first close click as a hurry. A layout with no tap region assigned should run through all of this without a null reference.

@@ -3,8 +3,10 @@
  * data held by PlayerRank, and captures a screenshot when the climb ends. On enable, one group is
  * filled for the player and one per overtaken friend, then ShowEffect tweens the groups between
  * the anchor transforms. _isFinish, set when the player's tween ends, gates both closing and the
- * Facebook post. The post button requests publish permission, then polls for the saved screenshot
- * file and uploads it.
+ * Facebook post. While the climb runs, a click on the close button or on the optional skip area
+ * hurries all groups to their final anchors; the climb then ends through the same finish callback.
+ * The post button requests publish permission, then polls for the saved screenshot file and
+ * uploads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,33 @@
         [SerializeField]
         private float _twDelay;
         /// <summary>
-        /// Becomes true when the player's tween finishes; until then close and post clicks are
-        /// ignored.
+        /// Seconds the groups take to reach their final anchors once the player hurries the climb.
+        /// </summary>
+        [SerializeField]
+        private float _twSkipDuration = 0.3f;
+        /// <summary>
+        /// Optional larger tap region that hurries the climb; only active while the climb runs.
+        /// May be left unassigned, the close button hurries the climb as well.
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipArea;
+        /// <summary>
+        /// Becomes true when the player's tween finishes; until then a close click hurries the
+        /// climb and a post click is ignored. Reset each time the climb starts.
         /// </summary>
         private bool _isFinish;
+        /// <summary>
+        /// The player's tween of the current climb, kept so that it can be hurried.
+        /// </summary>
+        private TweenPosition _tpMe;
+        /// <summary>
+        /// The friends' tweens of the current climb, one per overtaken friend.
+        /// </summary>
+        private TweenPosition[] _tpFriend;
+        /// <summary>
+        /// Real time at which the current climb is due to end.
+        /// </summary>
+        private float _climbEndTime;
 
         protected override void OnPanelAwake()
         {
@@ -60,7 +85,11 @@
             {
                 _btnFbPost.SetActive(false);
             }
-            _isFinish = false;
+            // Layouts without a skip area rely on the close button alone.
+            if (_skipArea != null)
+            {
+                UIEventListener.Get(_skipArea).onClick = OnSkipAreaClick;
+            }
         }
 
         protected override void OnPanelStart()
@@ -129,6 +158,9 @@
             tpMe.duration = _twDuration * length;
             tpMe.ResetToBeginning();
             TweenPosition[] tpFriend = new TweenPosition[length];
+            // Remembered so that SkipEffect can hurry the same tweens later.
+            _tpMe = tpMe;
+            _tpFriend = tpFriend;
             for (int i = 0; i < length; i++)
             {
                 // Example with length 2, _twDuration 0.5, _twDelay 0.2: the player moves
@@ -141,6 +173,11 @@
                 tpFriend[i].delay = _twDuration * (length - i - 1) + _twDelay;
                 tpFriend[i].duration = _twDuration;
             }
+            // Every climb starts unfinished, also when the panel is enabled again after an earlier
+            // climb has ended.
+            _isFinish = false;
+            _climbEndTime = Time.realtimeSinceStartup + tpMe.delay + tpMe.duration;
+            SetSkipAreaActive(true);
             tpMe.PlayForward();
             for (int i = 0; i < length; i++)
             {
@@ -150,17 +187,69 @@
                 tpFriend[i].PlayForward();
             }
             // The finish callback sets _isFinish and captures the screenshot at once, so the file
-            // is saved before the post button can take effect.
+            // is saved before the post button can take effect. A hurried climb ends here too. The
+            // skip area is hidden first, so it is neither in the picture nor over the buttons.
             tpMe.SetOnFinished((() => {
                     _isFinish = true;
+                    SetSkipAreaActive(false);
                     StartCoroutine("WaitSecondsThenScreenShot", 0);
             }));
         }
 
+        /// <summary>
+        /// Hurries the running climb: every group moves from where it is now to its final anchor
+        /// within _twSkipDuration.
+        /// </summary>
+        private void SkipEffect()
+        {
+            if (_isFinish) return;
+            float now = Time.realtimeSinceStartup;
+            // When the climb ends at least as soon by itself, hurrying would only slow it down.
+            // This also ignores further clicks while a hurried climb is running.
+            if (_climbEndTime - now <= _twSkipDuration) return;
+            _climbEndTime = now + _twSkipDuration;
+            HurryTween(_tpMe);
+            for (int i = 0; i < _tpFriend.Length; i++)
+            {
+                HurryTween(_tpFriend[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restarts a tween from the current position of its group, without delay. The target and
+        /// the finish callback stay as ShowEffect set them.
+        /// </summary>
+        private void HurryTween(TweenPosition tween)
+        {
+            tween.from = tween.transform.localPosition;
+            tween.delay = 0;
+            tween.duration = _twSkipDuration;
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+
+        private void SetSkipAreaActive(bool isActive)
+        {
+            if (_skipArea != null)
+            {
+                _skipArea.SetActive(isActive);
+            }
+        }
+
+        private void OnSkipAreaClick(GameObject btn)
+        {
+            // Only hurries the climb; closing stays with the close button.
+            SkipEffect();
+        }
+
         private void OnBtnCloseClick(GameObject btn)
         {
-            // Ignored until the climb animation has finished.
-            if (!_isFinish) return;
+            // During the climb a click hurries the animation; only a click after its end closes.
+            if (!_isFinish)
+            {
+                SkipEffect();
+                return;
+            }
             SceneManager.Instance.CurScene.Switch2SubScene("rank_up");
         }
 
